At the end of a race the camera settles a fixed ten units behind the bear at a fixed height of seven, however wide the reported scoring area is. When the bear stops close to or inside a wide area, the camera ends up right at its rim and much of the action falls out of view. The end camera should stand further back and higher when the area would not otherwise fit, within a sensible limit, and ease back in once attention turns to the bear. Areas that already fit, and races with no events, should look as they do today.

The callback OnTargetPositionCalculated receives a position, a radius, the highest-scoring object and a flag saying whether there was anything to show. The camera goal is then built in CalculateTargetPosition from a centre position alone: the bear's spot in the XZ plane, plus X_Z_PLANE_DISTANCE_TO_TARGET along the direction from the event to the bear, at TARGET_HEIGHT. That method takes no radius, and nothing in the goal stands in for one. So the information about how much there is to see arrives and plays no part in where the camera stands.

Whether this hurts depends on how far the bear is from the event. The distance from camera to event in the plane is the bear's distance plus ten. With the event at x=0 and the bear at x=20, the camera goes to x=30, which gives plenty of room for an area of radius 12. With the bear at x=5 and the same radius, the goal is x=15 at height 7. That is only three units outside the rim in the plane, so a large share of the area lies beyond the edges of any ordinary view.

The simplest remedy would be a larger fixed distance, but that moves the camera away in every race, including those that are framed well now, and makes the bear smaller for no gain. Adding a fixed share of the radius to the distance has a similar flaw: a wide area far from the bear already fits, and would still push the camera back. What matters is the shortfall between the distance the area needs and the distance the camera already has, so that is what I compute.

A sphere of radius r seen from distance d fills a half angle whose sine is r divided by d. At twice the radius that is 30 degrees, which suits a field of view of about 60 degrees. I therefore take two radii as the needed distance, subtract the bear's distance and the usual ten units, and keep only a positive remainder. The actual field of view belongs to the camera state, which the callback does not receive; a named factor is easier to follow and to tune than carrying that value across. If the game's view is much narrower than 60 degrees, the factor is the number to revisit.

For the bear at x=5 and radius 12, the needed distance is 24 and the camera has 15, so the pull-back is 9 and the goal becomes x=24. For the bear at x=20 and radius 18, it needs 36 and has 30, so the goal moves from x=30 to x=36. With radius 15 or less in that second layout the shortfall is zero or negative, and the goal stays at x=30 and height 7 exactly as now.

Going back without going up flattens the view, and the bear, which stands between camera and event, then covers more of the scene. I raise the camera by half a unit for each unit of pull-back. The first example ends at height 11.5 and the second at height 10. Since the rise is tied to the pull-back, it is zero whenever the pull-back is zero, so the present height of 7 holds for everything that already fits.

A very wide area must not send the camera out of the level. I cap the pull-back at 15 units. With the bear at x=20 and radius 30 the raw shortfall is 30, so the cap applies and the goal is x=45 at height 14.5. Some of the area may then still be cut off, which I prefer to a camera that ends up behind scenery. The cap cannot rule that out, because nothing here tests for obstacles, so it is worth a look on the tighter levels.

There is also the second half of the shot. Once Time.time passes _bearFocusTime, _shouldBeginFocusingBear turns true and the interest moves to the bear, so a camera parked far back would work against that moment. I keep a weight that starts at one when the target arrives and is lerped toward zero in that same branch, with the existing FOCUS_BEAR_LERP_SPEED. At a 0.02 s step it loses 3% of its value per call, so the camera drifts in and does not jump.

The weight only shrinks when CalculateTargetPosition is called again after the focus time. That probably happens on every step only while there is a scoring object to follow; a target known only as a position is probably computed once. In that case the camera simply keeps its wider stance until the end, which is acceptable because the area is then still what it looks at. I word the header comment to match that, and do not change when the goal is computed.

The empty case needs care, because the radius passed along with pWasEmpty may hold anything. I store zero then, so the needed distance is zero and no pull-back can result. The same holds if a zero or negative radius is ever reported. If the bear stands exactly on the event, the normalized direction is zero and the goal lies straight above the bear, as it does now; the new part only lifts it, for example to height 14 with radius 12.

One approximation remains. The radius describes the reported sphere, while the centre in use may be the highest-scoring object, which need not sit in the middle of it. I could add the gap between the two, but the object can move, and a stray one would inflate the distance to the cap. Using the plain radius around the followed centre is steadier. The constructor stays without parameters, so the factory's plain new BearStoppedMovingCameraBehaviour() needs nothing more.

A test should pin the goal for a few layouts: bear at 20 with radius 15 gives x=30 and height 7, radius 18 gives x=36 and height 10, and radius 30 gives x=45 and height 14.5. An empty report with a large radius should give the usual ten units and height 7. A last case should step past the focus time with a scoring object present and check that the goal moves steadily back toward x=30 without crossing it.

@@ -2,7 +2,9 @@
  * Drives the camera at race end from a target that ActionEventManager reports through a callback.
  * Until that callback arrives, the camera holds its position and rotation. Once the target is
  * known, the camera eases to a point behind the bear on the side away from the event and looks at
- * the event. After 0.8 s the look-at point slides toward a spot past the bear. Two seconds after
+ * the event. If the reported sphere would not fit in the view from there, that point lies further
+ * back and higher. With a target object, after 0.8 s the look-at point slides toward a spot past
+ * the bear and the extra distance and height fade out again. Two seconds after
  * the target arrives, the behaviour exits, destroys its guide object and tells the arcade
  * character the end animation is done. It also exits at once if events are not to be shown this
  * turn.
@@ -25,6 +27,13 @@
 	protected const float SECONDS_BEFORE_EXITING_BEHAVIOUR = 2f;
 	protected const float WAIT_TIME_BEFORE_FOCUSING_BEAR = 0.8f;
 	protected const float FOCUS_BEAR_LERP_SPEED = 1.5f;
+	// Distance needed to see a whole sphere, in radii. At two radii the sphere fills a half angle
+	// of 30 degrees, which suits a field of view of about 60 degrees.
+	protected const float FRAMING_DISTANCE_PER_RADIUS = 2f;
+	// Height gained for each unit of pull-back, so the bear does not cover the event.
+	protected const float FRAMING_HEIGHT_PER_PULL_BACK = 0.5f;
+	// Limit for the pull-back, so a very wide sphere doesn't send the camera out of the level.
+	protected const float MAX_FRAMING_PULL_BACK = 15f;
 	#endregion
 	
 	#region Fields
@@ -37,6 +46,8 @@
 	protected float _exitTime;//Time when the camera should exit the behaviour
 	protected float _bearFocusTime;//Time when the camera should start focusing on the bear and not on the colectibles
 	protected bool _shouldBeginFocusingBear;
+	protected float _framedSphereRadius;//Radius of the sphere that should fit in the view, 0 if there is nothing to frame
+	protected float _framingPullBackWeight;//1 while looking at the event, fades to 0 while focusing on the bear
 	#endregion
 
 	#region Interface Implementation
@@ -163,6 +174,10 @@
 	/// </summary>
 	private void OnTargetPositionCalculated(ActionEventManager pManager, Vector3 pPosition, float pRadius, GameObject pGreatestScoreObject, bool pWasEmpty)
 	{
+		//Remember how wide the view has to be. Without events there is no sphere to frame
+		_framedSphereRadius = pWasEmpty ? 0f : pRadius;
+		_framingPullBackWeight = 1f;
+		
 		//Start timers
 		StartCameraEndTimer();
 		StartBearFocusTimer();
@@ -195,6 +210,9 @@
 		if(Time.time > _bearFocusTime)
 		{
 			_shouldBeginFocusingBear = true;
+			// The bear is the subject from now on, so the camera gradually gives up the extra
+			// distance it took to frame the sphere.
+			_framingPullBackWeight = Mathf.Lerp(_framingPullBackWeight, 0f, FOCUS_BEAR_LERP_SPEED*Time.fixedDeltaTime);
 		}
 		else
 		{
@@ -206,10 +224,14 @@
 			Vector2 bearElement = new Vector2(_arcadeCharacter.transform.position.x, _arcadeCharacter.transform.position.z);
 			// Works in the XZ plane. With the event at x=0 and the bear at x=20, the direction is
 			// (1,0), so the camera goal is x=30 at height 7, behind the bear and looking toward
-			// the event.
-			Vector2 eventToBearDirection = (bearElement-sphereElement).normalized;
-			Vector2 offset = bearElement+eventToBearDirection*X_Z_PLANE_DISTANCE_TO_TARGET;
-			_currentTargetPosition = new Vector3(offset.x, TARGET_HEIGHT, offset.y);
+			// the event. That is enough for a sphere radius of up to 15. A radius of 18 needs 36
+			// units, so the full pull-back is 6 and the goal is x=36 at height 10.
+			Vector2 eventToBear = bearElement-sphereElement;
+			Vector2 eventToBearDirection = eventToBear.normalized;
+			float pullBack = CalculateFramingPullBack(eventToBear.magnitude);
+			Vector2 offset = bearElement+eventToBearDirection*(X_Z_PLANE_DISTANCE_TO_TARGET+pullBack);
+			float height = TARGET_HEIGHT+pullBack*FRAMING_HEIGHT_PER_PULL_BACK;
+			_currentTargetPosition = new Vector3(offset.x, height, offset.y);
 			
 			if(_shouldBeginFocusingBear)
 			{
@@ -222,6 +244,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how much further behind the bear the camera has to stand, on top of the usual
+	/// distance, to fit the reported sphere in the view. It is 0 when the sphere already fits.
+	/// </summary>
+	private float CalculateFramingPullBack(float pEventToBearDistance)
+	{
+		// The bear stands between the event and the camera, so its own distance to the event
+		// already counts toward the distance that the sphere needs.
+		float usualDistance = pEventToBearDistance+X_Z_PLANE_DISTANCE_TO_TARGET;
+		float neededDistance = _framedSphereRadius*FRAMING_DISTANCE_PER_RADIUS;
+		float pullBack = Mathf.Clamp(neededDistance-usualDistance, 0f, MAX_FRAMING_PULL_BACK);
+		return pullBack*_framingPullBackWeight;
+	}
+	
 	private void StartCameraEndTimer()
 	{
 		_exitTime = Time.time+SECONDS_BEFORE_EXITING_BEHAVIOUR;
